When teams are split randomly by size, the size of each team is always picked between 3 and 8 students, and that range is fixed in the code. A teacher with a small class, or one who wants pairs or larger groups, cannot change it. Make the lower and upper bounds of the random team size choosable by the caller. The current 3–8 behaviour stays the default.

Today `DivideIntoTeams` picks a team size at random whenever `maxTerminalsPerTeam` is not positive. It does this in two spots. The first team's limit comes from `rnd.Next(3, 9)` when `maximumTerminalsInCurrentTeam` is initialised. Each later team draws `rnd.Next(3, 9)` again when the index advances and `maxTerminalsPerTeam == 0`. Because `Random.Next` has an exclusive upper bound, every random team is capped somewhere from 3 to 8. The XML summary and an inline comment both state this range. The range is a literal, so callers have no way to ask for smaller or larger random groups.

I plan to add two optional parameters, `minRandomTeamSize = 3` and `maxRandomTeamSize = 8`, at the end of the signature. Both bounds are inclusive, because that is how the comments already describe the range. Both draws become `rnd.Next(minRandomTeamSize, maxRandomTeamSize + 1)`. Putting the new parameters last with these defaults means any existing call such as `DivideIntoTeams(true)` or `DivideIntoTeams(false, 4)` compiles and behaves exactly as it does now. I considered a separate overload, but the method already relies on an optional parameter for the fixed size, so extending that pattern is the more natural fit. I also considered making the range a property of the mode. A per-call argument matches how `maxTerminalsPerTeam` is already supplied.

The new bounds need checking. A minimum below 1 would allow a limit of 0. A maximum more than one below the minimum would make `Random.Next` throw partway through the split, after terminals have already been moved out of their teams. So I throw `ArgumentOutOfRangeException` for either case at the top of the method, before `MoveAllTerminalsToTemporaryTeam` runs, so a bad call leaves the teams untouched. The check runs even when a fixed size is given. The defaults are valid, so existing callers never hit it. The lone-leftover rule and the "stay in the last team" rule are not affected. They depend only on the counter, the remaining count and `maxTeamIndex`.

Some examples. With 7 terminals and default arguments, the first limit is still drawn from 3 to 8. With `minRandomTeamSize = 2` and `maxRandomTeamSize = 4`, each limit is drawn from `rnd.Next(2, 5)`, so it is 2, 3 or 4. With 12 terminals and both bounds set to 4, every draw is 4:
- The first team closes after 4 terminals, since 8 remain.
- The second closes after 8 terminals, since 4 remain.
- The last four fill the third team.

That gives 4, 4 and 4.

Tests should cover several cases:
- Equal min and max give deterministic team sizes.
- Default calls still produce first-team sizes only in 3..8.
- `minRandomTeamSize = 0` or `maxRandomTeamSize < minRandomTeamSize` throws, and every team's `StudentTerminals` stays as it was.

I will also rewrite the summary and the inline range comment so they describe the configurable bounds instead of a fixed 3 and 8.

@@ -324,10 +324,21 @@
         }
 
         /// <summary>
-        /// Divide student terminals into teams, randomly or in order, of the given size or of random size between 3 and 8 students on each.
-        /// </summary>
-        public void DivideIntoTeams(bool isRandom, int maxTerminalsPerTeam = 0)
-        {
+        /// Divide student terminals into teams, randomly or in order, of the given size or of random size between
+        /// minRandomTeamSize and maxRandomTeamSize (inclusive, 3 and 8 by default) students on each.
+        /// </summary>
+        public void DivideIntoTeams(bool isRandom, int maxTerminalsPerTeam = 0, int minRandomTeamSize = 3, int maxRandomTeamSize = 8)
+        {
+            // The bounds are checked before any terminal is moved, so a bad range leaves the teams as they are.
+            if (minRandomTeamSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("minRandomTeamSize");
+            }
+            if (maxRandomTeamSize < minRandomTeamSize)
+            {
+                throw new ArgumentOutOfRangeException("maxRandomTeamSize");
+            }
+
             // Seeded from the tick count, so each call generally gives a different split.
             Random rnd = new Random(Environment.TickCount);
             // This holding team uses GROUP9 and no audio input, and it is never added to _teams;
@@ -346,8 +357,8 @@
 
             int terminalsInCurrentTeamCounter = 0;
             // A size of 0 or less means random sizes. Random.Next has an exclusive upper bound, so
-            // each team's limit falls between 3 and 8.
-            int maximumTerminalsInCurrentTeam = (maxTerminalsPerTeam > 0) ? maxTerminalsPerTeam : rnd.Next(3, 9); //generate 3..8 for first team
+            // one is added to maxRandomTeamSize to make each team's limit fall between the two bounds inclusive.
+            int maximumTerminalsInCurrentTeam = (maxTerminalsPerTeam > 0) ? maxTerminalsPerTeam : rnd.Next(minRandomTeamSize, maxRandomTeamSize + 1); //generate random size for first team
 
             //fill all student teams with terminals:
             while (temporaryTeamTerminals.Count > 0)
@@ -411,7 +422,7 @@
 
                         if (maxTerminalsPerTeam == 0)
                         {
-                            maximumTerminalsInCurrentTeam = rnd.Next(3, 9);
+                            maximumTerminalsInCurrentTeam = rnd.Next(minRandomTeamSize, maxRandomTeamSize + 1);
                         }
                         else
                         {
